When a billboard booking attachment row cannot be loaded, the error that reaches the caller is whatever the failing read or conversion threw. It does not say which row, which attachment or which column was at fault, so one bad record among many has to be hunted by hand.

A mapping failure should surface as a single data-level error that states the row's position, its EntryID where it was read, the column and the underlying reason, with the original exception kept as the cause. SQL Server errors should still reach callers as they are, and rows that load today should load identically.

The loop builds each BillBoardBookingAttachment in one object initializer with fourteen column reads, each passed through a MyCode.Utils conversion. Nothing surrounds that initializer, so any failure inside it leaves the method as the raw exception. All fourteen reads belong to one statement, so even a stack trace with line numbers may only lead to the statement and not to the column. It certainly does not say which row was being read.

The summary on the reader overload already says that each row needs a non-null BillBoardBookingFK while FileSize and AttachmentType may be null. So the method has a data contract, but a record that breaks it gets no useful report. What I want is for the failure to identify the record, because the person reading the error has to find that record in the table and repair it or correct the query.

Take a query that forgets to select SysRef, where the first row has EntryID 41. Today rdr["SysRef"] throws an IndexOutOfRangeException whose message is typically just the column name, with no hint that an attachment query is involved. With the new lines the caller gets a DataException reading "Row 1 of the BillBoardBookingAttachment result (EntryID '41') failed at column 'SysRef': " followed by that original message, and the original exception sits in InnerException.

Take also a third row with EntryID 57 and a null BillBoardBookingFK. GetDBInt32 probably throws a cast error on a database null, though that still has to be checked in the helper. If it does, today's error talks about a cast and nothing else, while the new one names row 3, EntryID '57' and BillBoardBookingFK. If the helper returns a default instead, the row loads exactly as it does now, because I do not add a null check of my own. The aim is to describe failures, not to invent new ones.

To know the column, I record its name in a local as part of each indexer expression, as in rdr[column = "Notes"]. The assignment runs before the read, so a missing column and a failed conversion are both attributed correctly. A generic read helper taking a conversion delegate would also work, but it depends on the exact signatures of the MyCode.Utils methods and hides a simple mapping behind another layer. Keeping the existing calls means every conversion receives the same object as before. The row number needs no counter either: the list holds only completed rows, so list.Count + 1 is the position of the one in progress.

EntryID is kept as the raw value from the reader, not the converted number. That way it is in the message even when converting EntryID is the step that fails. If the column is absent or the value is null, the quotes in the message are simply empty, and the row position and column name still locate the problem.

Reading a column can also raise a SqlException, for instance when the connection drops while a row is still arriving. That is not a mapping problem, and callers may inspect the error number or retry on that type, so it is rethrown untouched ahead of the general catch. Everything else becomes a DataException, which suits the case better than InvalidOperationException and needs only the System.Data import. The visible consequence is that code catching InvalidCastException or IndexOutOfRangeException around these loaders must look at InnerException instead. The summaries on the synchronous variant and the reader overload should both say so.

A test should pin down that a result with valid rows gives the same objects in the same order, including null FileSize and AttachmentType. It should then load a result that lacks one column and assert the DataException type, the row number, the EntryID, the column name and the inner exception. A failure on a later row is worth its own case, since that is what proves the position is counted from one. The SqlException path is harder to provoke, so reading the catch order carefully is probably enough there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -20,7 +21,8 @@
         #endif
 
         /// <summary>
-        /// Synchronous variant through MyCode.Utils.W.
+        /// Synchronous variant through MyCode.Utils.W. A row that cannot be mapped
+        /// throws DataException, as in the reader overload.
         /// </summary>
         public static List<BillBoardBookingAttachment> BillBoardBookingAttachment_X(string sql)
         {
@@ -31,6 +33,8 @@
         /// <summary>
         /// Maps attachment rows in order. Each row needs a non-null BillBoardBookingFK; FileSize
         /// and AttachmentType may be null, so attachments with no size or type still load.
+        /// A row that cannot be mapped throws DataException with its position, EntryID and column,
+        /// and the original error as InnerException; a SqlException passes through as it is.
         /// </summary>
         public static List<BillBoardBookingAttachment> BillBoardBookingAttachment(SqlDataReader rdr)
         {
@@ -42,26 +46,36 @@
 
                 while (rdr.Read())
                 {
-                    var obj = new BillBoardBookingAttachment
+                    object entryID = null;
+                    string column = null; // column being read, for the error message
+                    try
                     {
-                        EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"]),
-                        BillBoardBookingFK = MyCode.Utils.GetDBInt32(rdr["BillBoardBookingFK"]),
-                        Filename = MyCode.Utils.GetDBString(rdr["Filename"]),
-                        FileSize = MyCode.Utils.GetDBInt32Null(rdr["FileSize"]),
-                        MimeType = MyCode.Utils.GetDBString(rdr["MimeType"]),
-                        Notes = MyCode.Utils.GetDBString(rdr["Notes"]),
-                        AttachmentType = MyCode.Utils.GetDBInt32Null(rdr["AttachmentType"]),
-                        CreatedBy = MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"]),
-                        SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        SysRef = MyCode.Utils.GetDBString(rdr["SysRef"]),
-
-
-                    };
-                    list.Add(obj);
+                        var obj = new BillBoardBookingAttachment
+                        {
+                            EntryID = MyCode.Utils.GetDBInt32(entryID = rdr[column = "EntryID"]),
+                            BillBoardBookingFK = MyCode.Utils.GetDBInt32(rdr[column = "BillBoardBookingFK"]),
+                            Filename = MyCode.Utils.GetDBString(rdr[column = "Filename"]),
+                            FileSize = MyCode.Utils.GetDBInt32Null(rdr[column = "FileSize"]),
+                            MimeType = MyCode.Utils.GetDBString(rdr[column = "MimeType"]),
+                            Notes = MyCode.Utils.GetDBString(rdr[column = "Notes"]),
+                            AttachmentType = MyCode.Utils.GetDBInt32Null(rdr[column = "AttachmentType"]),
+                            CreatedBy = MyCode.Utils.GetDBInt32Null(rdr[column = "CreatedBy"]),
+                            CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[column = "CreatedOn"]),
+                            UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr[column = "UpdatedBy"]),
+                            UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[column = "UpdatedOn"]),
+                            IsDeleted = MyCode.Utils.GetDBBool(rdr[column = "IsDeleted"]),
+                            SysRowVersion = MyCode.Utils.GetDBInt64(rdr[column = "SysRowVersion"]),
+                            SysRef = MyCode.Utils.GetDBString(rdr[column = "SysRef"]),
+                        };
+                        list.Add(obj);
+                    }
+                    catch (SqlException) { throw; }
+                    catch (Exception ex)
+                    {
+                        throw new DataException(string.Format(
+                            "Row {0} of the BillBoardBookingAttachment result (EntryID '{1}') failed at column '{2}': {3}",
+                            list.Count + 1, entryID, column, ex.Message), ex);
+                    }
                 }
                 return list;
             }
